PegasusPen raises every event on whatever thread reports it: pen strokes, connect and disconnect, download progress, detection results. Most hosts are forms, and a handler that touches a control from such a thread fails or has to marshal the call itself in every handler.

The component should let the host name a form or control whose thread receives all events, much as the framework's timer component does. The host should not have to block the thread that reports them. When the host names nothing, events must behave exactly as they do today, on the same thread and at the same moment.

Every internal Do method in the callback region works the same way. It checks whether its private delegate field is null, applies its own gating, and calls the delegate directly. Some gate on EnableActivityEvents, some on Device, and the pen button events on both. Whatever thread called the Do method is the thread the subscriber's handler runs on. Core probably calls these from a serial or detection worker, so a form that updates a label in OnPenMove, or enables a button in OnConnect, is touching a control off its owning thread.

The component already admits this threading exposure. The finalizer comment says the OnDisconnect handlers run on the finalizer thread. The event accessors are marked Synchronized so that subscription from several threads stays safe. Nothing helps the far more common case, a WinForms host that wants its handlers on the UI thread. Today each host has to wrap every handler in its own Invoke call, and that is easy to forget for one event out of seventeen.

I want an opt-in SynchronizingObject property of type ISynchronizeInvoke. It lives in System.ComponentModel, which the file already imports. When the property is null, nothing changes. When it names an object whose InvokeRequired is true, the handler is queued onto that object's thread. The name and type follow the pattern the framework's own timer uses, so hosts will recognise it, and setting it to the form is all they need to do.

For the marshaling call I choose BeginInvoke over Invoke, deliberately. With Invoke, the reporting thread would wait for the UI thread. Download in this class runs synchronously through Core.DownloadSync, and a host calls it from its UI thread before setting Enabled to false. If Core raises progress or pen events from a worker during that call, Invoke would deadlock: the UI thread waits on Core, and Core waits on the UI thread. Queuing avoids that. The price is that a handler exception no longer travels back into Core. It surfaces on the UI thread instead. That only applies to hosts that opt in, and for a form it is arguably the better place.

I keep the gating where it is, in the Do methods on the reporting thread, and marshal only the final handler call. The state changes tied to events stay synchronous. DoConnect still assigns Device before anything is raised, DoDisconnect still clears it, and DoDownloadCompleted still clears FDownloading before the handlers are scheduled. A Core that reads Component.Downloading right after reporting completion therefore sees false immediately, as it does now, instead of waiting for the UI thread. An alternative would be to bounce whole Do methods onto the target thread. That would delay those state changes and split reads of Device and FDownloading across threads, so I reject it.

Marshaling forces one more change in each Do method. The handler has to be snapshotted into a local before the null check, and the closure must capture that local. If the queued closure read the field again when it finally ran, a host that unsubscribed in the meantime would leave a null field behind, and the queued call would throw NullReferenceException on the UI thread. With the snapshot, each method checks and invokes the same delegate instance, whether it runs directly or later.

One small private helper does the marshaling. It takes a parameterless delegate, checks SynchronizingObject and its InvokeRequired, and either queues the delegate or calls it at once. I declare a private parameterless delegate type for this and build the closures with anonymous methods. I avoid System.Action because I cannot be sure which framework version the library targets, and an anonymous method converting to a private delegate works on all of them. I also avoid DynamicInvoke over a general Delegate, because it would wrap every handler exception in TargetInvocationException even on the direct path. That would change what callers catch today.

Disposal needs one rule. Dispose(bool) and the explicit IDisposable.Dispose set Disposing and clear Enabled. Handlers may already be queued when that happens, and they would then run against a host that has torn itself down. So the queued wrapper checks Disposing just before it calls the handler, and drops the call if the component has been disposed since. Direct calls are unaffected, and so is the synchronous OnDisconnect from the Enabled setter when it runs on the owning thread.

The finalizer is the other special case. By the time it runs, the form stored in SynchronizingObject may itself be finalized, and BeginInvoke on a dead control would throw on the finalizer thread. I clear SynchronizingObject before the finalizer clears Enabled. Finalization then behaves exactly as it does now, with OnDisconnect handlers on the finalizer thread, and I extend the comment there to say why.

Here is an example. A form sets pegasusPen.SynchronizingObject to itself and subscribes OnPenMove, and Core reports a move from a worker thread. Today FOnPenMove runs on that worker, and a label update inside it raises the cross-thread InvalidOperationException under the debugger. Afterwards, DoPenMove still checks EnableActivityEvents on the worker. It finds InvokeRequired true and queues the handler, and the label updates on the UI thread. If EnableActivityEvents is false at the moment of the report, nothing is queued at all, the same as today's drop. I update the comment in DoPenDown so it says the flag is read when the event is reported, not when a queued handler runs.

A second example is the host calling pegasusPen.Enabled = false on its UI thread with SynchronizingObject set. InvokeRequired is false there, so DoDisconnect calls OnDisconnect directly, before the setter returns, just as now. Code that relies on Connected being false and its handler having already run after that assignment keeps working. With the property left null, every Do method takes the direct path and each handler runs on the same thread, in the same order and under the same conditions as today.

Some edge cases remain. A control whose handle is not yet created reports InvokeRequired as false, so events before the form is shown run directly on the reporting thread. That is the framework's own behaviour, and I only note it in the property's documentation. Queued handlers see Connected, Device and Downloading as they are when the handler runs, not as they were when the event was reported. A queued OnConnect could therefore observe a disconnect that happened in between. Core probably builds fresh event-args objects for every report. If it reuses a PenEventArgs instance, queued pen events could see later coordinates, and that still has to be checked in Core.

Tests should pin down several things, using a fake ISynchronizeInvoke that records queued delegates. With the property null, each event handler runs inline on the calling thread. With a fake whose InvokeRequired is true, nothing runs until the queued delegate is pumped, and then the handler runs once. Unsubscribing after the event is queued still lets the snapshotted handler run without a null reference. EnableActivityEvents set to false at report time queues nothing. Disposing before pumping drops the queued call. Downloading is already false when DoDownloadCompleted returns, before the queue is pumped.

@@ -36,6 +36,9 @@
 		private DetectCompletedDelegate FOnDetectCompleted;
 		private RawDataReceivedDelegate FOnRawDataReceived;
 
+		private ISynchronizeInvoke FSynchronizingObject;
+		private delegate void EventRaiser();
+
 		/// <summary>
 		/// These defaults are read by StartDetect and passed to Core unchanged.
 		/// </summary>
@@ -74,7 +77,9 @@
 		~PegasusPen()
 		{
 			// Disposing stays false here, so finalization clears Device and raises OnDisconnect,
-			// with the handlers running on the finalizer thread.
+			// with the handlers running on the finalizer thread. SynchronizingObject is dropped
+			// first, because the object it names may already be finalized.
+			FSynchronizingObject = null;
 			this.Enabled = false;
 		}
 
@@ -183,6 +188,26 @@
 		[DefaultValue(true)]
 		public bool EnableActivityEvents { get; set; }
 
+		/// <summary>
+		/// Set this to a form or control to have every event handler run on that object's thread.
+		/// Handlers are queued, so the reporting thread never waits for them. When it is null, or
+		/// when InvokeRequired is false (for example before a control's handle exists), handlers
+		/// run directly on the thread that reports the event.
+		/// </summary>
+		[Browsable(false)]	// This member will be hidden from Visual Studio
+		[DefaultValue(null)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return FSynchronizingObject;
+			}
+			set
+			{
+				FSynchronizingObject = value;
+			}
+		}
+
 		[ReadOnly(true)]
 		[Browsable(false)]	// This member will be hidden from Visual Studio
 		public bool Connected
@@ -585,39 +610,43 @@
         #region Event Callback Methods 
         internal void DoPenDown(object source, PenEventArgs e) 
 		{
-			if (FOnPenDown != null) 
+			PenEventDelegate handler = FOnPenDown;
+			if (handler != null)
 			{
 				// Pen activity events are dropped, not queued, while EnableActivityEvents is
-				// false.
+				// false. The flag is read when the event is reported, not when a queued handler runs.
 				if (EnableActivityEvents)
-					FOnPenDown(source, e);
+					Raise(delegate { handler(source, e); });
 			}
 		}
 
 		internal void DoPenMove(object source, PenEventArgs e) 
 		{
-			if (FOnPenMove != null)
+			PenEventDelegate handler = FOnPenMove;
+			if (handler != null)
 			{
 				if (EnableActivityEvents)
-					FOnPenMove(source, e);
+					Raise(delegate { handler(source, e); });
 			}
 		}
 		
 		internal void DoPenUp(object source, PenEventArgs e) 
 		{
-			if (FOnPenUp != null) 
+			PenEventDelegate handler = FOnPenUp;
+			if (handler != null)
 			{
 				if (EnableActivityEvents)
-					FOnPenUp(source, e);
+					Raise(delegate { handler(source, e); });
 			}
 		}
 		
 		internal void DoPenHover(object source, PenEventArgs e) 
 		{
-			if (FOnPenHover != null) 
+			PenEventDelegate handler = FOnPenHover;
+			if (handler != null)
 			{
 				if (EnableActivityEvents)
-					FOnPenHover(source, e);
+					Raise(delegate { handler(source, e); });
 			}
 		}
 
@@ -625,7 +654,8 @@
 		{
 			// Battery, connection, signal, download, detect and raw-data events are raised
 			// whatever the values of EnableActivityEvents and Device.
-			if (FOnBatteryStatus != null) FOnBatteryStatus(source, e);
+			BatteryStatusDelegate handler = FOnBatteryStatus;
+			if (handler != null) Raise(delegate { handler(source, e); });
 		}
 
 		internal void DoConnect(object source, System.EventArgs e) 
@@ -634,8 +664,9 @@
 			// see Connected as true.
 			FDevice = new Device();
 
-			if (FOnConnect != null) 
-			FOnConnect(source, e);
+			System.EventHandler handler = FOnConnect;
+			if (handler != null)
+			Raise(delegate { handler(source, e); });
 		}
 
 		internal void DoDisconnect(object source, System.EventArgs e) 
@@ -643,60 +674,67 @@
 			// Device is cleared before OnDisconnect, so handlers see Connected as false.
 			FDevice = null;
 
-			if (FOnDisconnect != null) 
-			FOnDisconnect(source, e);
+			System.EventHandler handler = FOnDisconnect;
+			if (handler != null)
+			Raise(delegate { handler(source, e); });
 		}
 
 		internal void DoLowSignal(object source, System.EventArgs e) 
 		{
-			if (FOnLowSignal != null) 
-			FOnLowSignal(source, e);
+			System.EventHandler handler = FOnLowSignal;
+			if (handler != null)
+			Raise(delegate { handler(source, e); });
 		}
 
 		internal void DoPenModeChange(object source, PenModeEventArgs e) 
 		{
-			if (FOnPenModeChange != null) 
+			PenModeDelegate handler = FOnPenModeChange;
+			if (handler != null)
 			{
 				// Mode changes need a Device but ignore EnableActivityEvents.
-				if (Device != null) FOnPenModeChange(source, e);
+				if (Device != null) Raise(delegate { handler(source, e); });
 			}
 		}
 
 		internal void DoPenButtonDown(object source, PenEventArgs e) 
 		{
-			if (FOnPenButtonDown != null) 
+			PenButtonDelegate handler = FOnPenButtonDown;
+			if (handler != null)
 			{
 				// Button events need both a Device and EnableActivityEvents.
 				if (Device != null) 
 				{
 					if (EnableActivityEvents)
-						FOnPenButtonDown(source, e);
+						Raise(delegate { handler(source, e); });
 				}
 			}
 		}
 		
 		internal void DoPenButtonUp(object source, PenEventArgs e) 
 		{
-			if (FOnPenButtonUp != null) 
+			PenButtonDelegate handler = FOnPenButtonUp;
+			if (handler != null)
 			{
 				if (Device != null) 
 				{
 					if (EnableActivityEvents)
-						FOnPenButtonUp(source, e);
+						Raise(delegate { handler(source, e); });
 				}
 			}
 		}
 		
 		internal void DoDownloadStarted(object source, System.EventArgs e) 
 		{
-			if (FOnDownloadStarted != null) 
-			FOnDownloadStarted(source, e);
+			System.EventHandler handler = FOnDownloadStarted;
+			if (handler != null)
+			Raise(delegate { handler(source, e); });
 		}
 
 		internal void DoDownloadProgress(object source, PenDownloadProgressEventArgs e) 
 		{
-			if (FOnDownloadProgress != null) 
-			FOnDownloadProgress(source, e);
+			PenDownloadProgressDelegate handler = FOnDownloadProgress;
+			if (handler != null)
+			Raise(delegate { handler(source, e); });
 		}
 
 		internal void DoDownloadCompleted(object source, PenDownloadCompletedEventArgs e) 
@@ -704,30 +742,34 @@
 			// The flag is cleared before the handlers run, so a handler that checks Downloading
 			// sees the download as finished.
 			FDownloading = false;
-			if (FOnDownloadCompleted != null) 
-			{
-				FOnDownloadCompleted(source, e);
+			PenDownloadCompletedDelegate handler = FOnDownloadCompleted;
+			if (handler != null)
+			{
+				Raise(delegate { handler(source, e); });
 			}
 		}
 
 		internal void DoDetectStarted(object source, System.EventArgs e) 
 		{
-			if (FOnDetectStarted != null) 
-			FOnDetectStarted(source, e);
+			System.EventHandler handler = FOnDetectStarted;
+			if (handler != null)
+			Raise(delegate { handler(source, e); });
 		}	
 
 		internal void DoDetectCompleted(object source, DetectCompletedEventArgs e) 
 		{
-			if (FOnDetectCompleted != null) 
-			{
-				FOnDetectCompleted(source, e);
+			DetectCompletedDelegate handler = FOnDetectCompleted;
+			if (handler != null)
+			{
+				Raise(delegate { handler(source, e); });
 			}
 		}
 
 		internal void DoRawDataReceived(object source, RawDataEventArgs e) 
 		{
-			if (FOnRawDataReceived != null) 
-				FOnRawDataReceived(source,e);
+			RawDataReceivedDelegate handler = FOnRawDataReceived;
+			if (handler != null)
+				Raise(delegate { handler(source, e); });
 		}
 		#endregion
 
@@ -738,6 +780,29 @@
 			if (!Disposing)
 				if (!Enabled) throw new PegasusPenException("Component is not Enabled. Set the Enabled property to true.");
 		}
+
+		/// <summary>
+		/// Runs a handler call directly, or queues it on SynchronizingObject when that object
+		/// belongs to another thread.
+		/// </summary>
+		private void Raise(EventRaiser raiser)
+		{
+			ISynchronizeInvoke sync = FSynchronizingObject;
+			if ((sync != null) && sync.InvokeRequired)
+			{
+				// Queued, not waited for, so the reporting thread never blocks on a busy UI
+				// thread. Calls still queued when the component is disposed are dropped.
+				sync.BeginInvoke(new EventRaiser(delegate
+				{
+					if (!Disposing)
+						raiser();
+				}), null);
+			}
+			else
+			{
+				raiser();
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
